When a new theme preview is requested while a wipe is still running, the wipe to it starts later, but the start callback that runs is the one given with the interrupted request. The caller who asked for the new preview never hears that it started, and the earlier caller is told about a preview it did not ask for. A waiting preview can also outlive a newer wish, such as going back to the preview on screen. The newest request should always win, and each started wipe should notify whoever asked for it.

The method animate takes two things that belong together: the button whose preview should be shown, and a callback to run when that preview starts to appear. When no wipe is running, the two stay together. When a wipe is running, only the button is kept, in textureToAnimate, and the callback that arrived with it is dropped as the method returns.

The queued button is picked up in the lambda handed to the GoTween constructor. That lambda calls animate(textureToAnimate, onAnimationStart), and onAnimationStart there is the parameter captured when the tween was built. It is therefore the callback of the request that started the interrupted wipe, not of the request that did the interrupting. This is the root of the problem: half of the request comes from a field and the other half from a closure of a different call.

Take a concrete case. A wipe to preview A is running, started with callback callA, and a request for B arrives with callback callB. Under the present lines textureToAnimate becomes B, the running tween is destroyed and completed, and the handler calls animate(B, callA). The result is callA(B), while callB never runs. With the request kept whole, the handler starts B with its own callback and the result is callB(B); callA has already had its single call with A.

If every caller passes an equivalent callback, the mistake is hidden, which is probably why it is easy to overlook. It shows as soon as the callback carries something specific to its request, for example a closure that updates one particular button. I treat the signature as a promise that the callback belongs to the target next to it, and nothing in the method's summary says otherwise.

There is a second weakness in the same queue. The summary says that only the newest target is remembered, but the early return for wipeTo == currentTexture does not look at the queue at all. Suppose A is the current preview, B is waiting, and A is asked for again. The newest wish is A, yet textureToAnimate still holds B, and B is wiped to when the handler runs. Under the new lines that branch also empties the queue, so the screen stays on A and callB is not called, because B never starts.

Whether that second case can happen in ordinary use depends on whether the tween library runs the completion handler inside complete() or on a later update. If it runs inside, the queue is drained before animate returns and the window is tiny. I have not settled that question, and I would rather have logic that is right either way than logic that leans on the library's timing.

The third weakness is the order inside the handler. It calls animate first and sets textureToAnimate to null afterwards. The start callback runs within that animate call, so if the callback asks for yet another preview C, C is stored in textureToAnimate and can then be wiped out by the trailing assignment. With a deferred handler, C is silently lost. Taking the queued request out of the field before starting it closes that hole: anything stored during the callback stays stored.

The smallest repair would be a second field for the queued callback beside textureToAnimate. I decide against it because the fault is exactly that two values which must travel together can drift apart. Two fields have to be set together, cleared together in the early return and read together in the handler. A small private type with read-only target and onAnimationStart makes the pair a single reference, so replacing or dropping a request is one assignment.

I also split starting a wipe from deciding about a request. Today the handler goes back through animate, whose job is to compare the target with currentTexture and to queue when busy. Those decisions are already made for a queued request: it is only stored when it differs from currentTexture, and currentTexture changes only when a wipe starts. So animate keeps the decisions, and startWipe takes a request and carries it out. Both the immediate and the queued route then end in the same call, request.onAnimationStart(request.target).

The completion handler becomes a method of its own, onWipeComplete, instead of a lambda. This is more than tidiness. A lambda inside startWipe could still reach that call's request and invite the same mistake again, while a separate method has only the queue to read from. It takes an AbstractGoTween like the lambda does, so it fits the constructor argument as it stands. It still clears isAnimating before starting anything, because a callback that asks for another preview must find the flag describing the new wipe and not the finished one.

One existing behaviour needs care. The present handler only continues when textureToAnimate is not null. The queue now holds a plain object, so checking the request alone is no longer enough: the target inside it may be null, or may be a button that was destroyed while waiting, which Unity's comparison probably reports as null if the button is a Unity object. I keep that check on nextRequest.target, so such a request still ends the running wipe and starts nothing.

The interruption itself stays as it is. The calls to destroy() and complete() keep their order, since changing how the tween is ended is a separate question with its own risks in the library. The public signature of animate is unchanged as well, so callers need no adjustment. What they can notice is that an interrupting caller's callback now runs, an interrupted caller's callback no longer runs for someone else's preview, and a waiting preview is dropped when the current one is asked for again.

Some comments need to follow. The summary should say that the callback is kept with the target and that a request replaced or withdrawn before it starts is never announced. The remark on currentTexture claims its wipe has already finished, which is wrong today, because the field is assigned before the wipe begins. The early return compares against it, so its real meaning matters here. The comment above the callback should speak of requests that start, since an accepted request can now be withdrawn.

A test should use distinct callbacks per request and record each call with its argument. Starting A and interrupting with B should give callA(A) and then callB(B), with nothing else. With completion deferred, interrupting with B and then C should announce only C, and interrupting with B and then asking for A should announce neither. A last case has B's callback ask for C, and should show that C is started and announced once through its own callback.

@@ -18,6 +18,21 @@
 		private const float MAX_WIPE = 0.7f;
 		private const float MIN_TIME_BETWEEN_SOUNDS = 0.2f;
 		
+		/// <summary>
+		/// A preview to wipe to, together with the callback of the caller that asked for it.
+		/// </summary>
+		private class WipeRequest
+		{
+			public readonly UnicornSlotsLobbyMachineButton target;
+			public readonly System.Action<UnicornSlotsLobbyMachineButton> onAnimationStart;
+			
+			public WipeRequest(UnicornSlotsLobbyMachineButton target, System.Action<UnicornSlotsLobbyMachineButton> onAnimationStart)
+			{
+				this.target = target;
+				this.onAnimationStart = onAnimationStart;
+			}
+		}
+		
 		// Inspector variables
 		public GameObject textureSpot1;
 		public RenderTexture themeRenderTexture1;
@@ -37,8 +52,8 @@
 		private GoTween currentSwipeAnimaton;
 		private bool isAnimating;
 		
-		private UnicornSlotsLobbyMachineButton textureToAnimate;		// The texture we will wipe to, once finished with isAnimating
-		private UnicornSlotsLobbyMachineButton currentTexture;			// The texture that already has finished wipe
+		private WipeRequest queuedRequest;								// The request we will start, once finished with isAnimating
+		private UnicornSlotsLobbyMachineButton currentTexture;			// The texture on show, or being wiped to while isAnimating
 		
 		private bool toggleWipe = false;
 		
@@ -58,30 +73,42 @@
 		
 		/// <summary>
 		/// Wipes the quad from the current theme preview to wipeTo. A request arriving mid-wipe
-		/// jumps the running wipe to its end and remembers only the newest target, which is wiped
-		/// to from the completion handler.
+		/// jumps the running wipe to its end and is queued. Only the newest request is kept, and
+		/// it is started from the completion handler with its own onAnimationStart. A request that
+		/// is replaced or withdrawn before it starts never has its onAnimationStart called.
 		/// </summary>
 		public void animate(UnicornSlotsLobbyMachineButton wipeTo, System.Action<UnicornSlotsLobbyMachineButton> onAnimationStart)
 		{
-			// Asking for the preview already shown does nothing and does not call
-			// onAnimationStart.
+			// Asking for the current preview starts no wipe and does not call onAnimationStart.
+			// It is still the newest request, so whatever was waiting is no longer wanted.
 			if (wipeTo == currentTexture)
 			{
+				queuedRequest = null;
 				return;
 			}
 			
 			if (isAnimating)
 			{
-				// Where going to interrupt our current animation, but were going to set a flag that
-				// well still want to animate to this new texture once your currently animating wipe is complete
-				textureToAnimate = wipeTo;
+				// We're going to interrupt our current animation, but we keep this request, along with
+				// its own onAnimationStart, so it can start once the currently animating wipe is complete
+				queuedRequest = new WipeRequest(wipeTo, onAnimationStart);
 				
 				currentSwipeAnimaton.destroy();
 				currentSwipeAnimaton.complete();
 				return;
 			}
 			
-			currentTexture = wipeTo;
+			startWipe(new WipeRequest(wipeTo, onAnimationStart));
+		}
+		
+		
+		/// <summary>
+		/// Creates the preview of the request and wipes to it. Must only be called while no wipe
+		/// is running; animate decides whether a request starts now or has to wait.
+		/// </summary>
+		private void startWipe(WipeRequest request)
+		{
+			currentTexture = request.target;
 			
 			// Every time we create a new texture, well need to decide if the texture is to the left or the right of the 
 			// game camera
@@ -147,20 +174,7 @@
 				isAnimating = true;
 				
 				// Let's make a new tween to animate this wipe value
-				currentSwipeAnimaton = new GoTween(this, 0.5f, tweenConfig, (AbstractGoTween tween) =>
-				                                   {
-					
-					// Cleared before the queued animate call so that call starts a new wipe
-					// instead of being queued again.
-					isAnimating = false;
-					
-					if (textureToAnimate != null)
-					{
-						animate(textureToAnimate, onAnimationStart);
-						
-						textureToAnimate = null;
-					} 
-				});
+				currentSwipeAnimaton = new GoTween(this, 0.5f, tweenConfig, onWipeComplete);
 				
 				Go.addTween(currentSwipeAnimaton);
 			} else
@@ -169,9 +183,37 @@
 				progressProp = MIN_WIPE;
 			}
 			
-			// Called for every accepted request, including the first preview that appears without
+			// Called for every request that starts, including the first preview that appears without
 			// a wipe.
-			onAnimationStart(wipeTo);
+			request.onAnimationStart(request.target);
+		}
+		
+		
+		/// <summary>
+		/// Runs when a wipe has reached its end, and starts the request that was queued during
+		/// the wipe, if there is one.
+		/// </summary>
+		private void onWipeComplete(AbstractGoTween tween)
+		{
+			// Cleared before the queued request starts, because starting it sets the flag again
+			// for the new wipe.
+			isAnimating = false;
+			
+			if (queuedRequest == null)
+			{
+				return;
+			}
+			
+			// Taken out of the queue before it starts. Its onAnimationStart may ask for yet another
+			// preview, and that newer request has to stay queued.
+			WipeRequest nextRequest = queuedRequest;
+			queuedRequest = null;
+			
+			// Without a target there is no preview to create, so the finished wipe stays on show.
+			if (nextRequest.target != null)
+			{
+				startWipe(nextRequest);
+			}
 		}
 	}
 }
